The login details dialog asks for the master password only once, and the box masks every character. A slip of the finger goes unnoticed, and the mistyped password becomes the website's master login with nobody knowing what it is. Please have the dialog ask for the password a second time. It should refuse to close with OK until both entries are the same, and it should tell the user plainly when they differ. Cancel, Escape and the close box should still close the dialog at once, and the caller should keep reading the user name and password as it does now.

Today the dialog is a plain collector. It has one user name box and one password box, and `txtPassword` has `PasswordChar = '*'`. The OK button carries `DialogResult.OK` and Cancel carries `DialogResult.Cancel`, and the form uses them as its `AcceptButton` and `CancelButton`. Pressing Enter or clicking OK therefore ends `ShowDialog` straight away, with whatever sits in the two boxes. The header comment says so directly: the form never checks either field.

The problem comes from the masking together with the single entry. The user cannot see what they typed, and nothing asks them to type it again. According to the class summary, the value ends up as the master login in the restored site's configuration. The calling form copies `loginDetails.UserName` and `loginDetails.Password` into its master fields. A typo there is costly, because the user only finds out when the login fails, and by then they have no record of the password that was actually stored.

Take an example. The user means `Secret1` but types `Secrte1` and presses Enter. Under the present lines the dialog closes with OK and `Password` returns `Secrte1`. With a confirmation box, the user types `Secrte1` and then `Secret1`. The two differ, so the dialog stays open, shows a warning under the confirmation box, and selects that box's text for retyping. `Password` is only read after a close with OK, and by then both boxes hold the same text.

I considered two ways to stop the dialog closing. One keeps `btnOk.DialogResult = OK` and cancels the close in a `FormClosing` handler. That handler would also run for Cancel and the close box, so it would have to tell those cases apart by looking at `DialogResult`. The other drops the `DialogResult` from the OK button and sets `this.DialogResult` in a click handler only when the input is valid. I prefer the second. Cancel keeps its own `DialogResult` and never reaches the check, and the close box is not involved at all. The validation sits exactly where the user's intent is expressed. `AcceptButton` still works, because Enter performs a click on the accept button, and that click now runs `btnOk_Click`.

A `ShowPassword`-style reveal checkbox would be another answer to "I can't see what I typed". A second entry is the usual convention for choosing a new password, though. It also leaves the masking as it is, and the form keeps showing no password in clear text.

The comparison is `string.Equals` with `StringComparison.Ordinal`, wrapped in a small private `PasswordsMatch` property. Ordinal is right here because a password is compared character by character. Case matters and trailing spaces matter, and the confirmation should agree with exactly what `Password` will return. Nothing is trimmed, which matches how `Password` returns the raw text.

The warning is a new label, `lblPasswordMismatch`. It is red, auto-sized, has the text "The passwords do not match." and starts hidden. Only a failed OK click makes it visible. A `TextChanged` handler hangs off both password boxes and hides the label again as soon as the boxes agree. It never shows the label itself, so the user does not see an error while still halfway through typing the confirmation. After a failed attempt, though, the label goes away the moment they fix it. The handler is shared between the two boxes, since either one can be edited to bring them back into line.

Edge cases follow from the ordinal comparison. Two empty boxes match, so an empty password is still accepted exactly as before. The header comment keeps saying that both values can come back empty. I am deliberately not adding rules about length or content. The request is only about catching typos, and the caller gets the same kinds of values it gets today. A user name is not confirmed either, because it is not masked and the user can read it back.

The layout needs room for one more row. The existing rows sit at y 72 and 104, 32 pixels apart. The confirmation label goes at 136 and its text box at 134, which continues the same spacing. The warning label sits at 160 under the text box column, starting at x 160. It ends at 173, and the buttons move from y 144 to 184 so they clear it. `ClientSize` grows from 522 by 200 to 522 by 240, which keeps the 16-pixel margin under the 40-pixel-high buttons that the old layout had. The white band made by `label1` ends at y 48 and is unaffected.

Tab order has to stay sensible. The new label and box take `TabIndex` 7 and 8, the warning label 9, and OK and Cancel move to 10 and 11. Tabbing from the password box then reaches the confirmation box before the buttons. The new controls are also added to `Controls` right after `txtPassword`, which keeps the collection in the same order as the tabs.

From the caller's side nothing in the contract moves. `UserName` and `Password` keep their names, types and getters, and `Password` still returns `txtPassword.Text`. The dialog still returns OK or Cancel. The only difference a caller notices is that an OK result now guarantees the confirmation matched. The caller probably checks the `ShowDialog` result before reading the properties, and that check stays valid whether or not it exists.

The header comment is now wrong in two places. It claims both buttons set the dialog result, and it claims the form checks nothing. I am rewriting it to say that Cancel sets its result directly and OK closes only on a matching confirmation. It also says the form still checks nothing else, so empty values remain possible. The other comments stay true: the `label1` note, and the `Password` note about `PasswordChar` masking only the display.

A test, or a manual check with the form, should pin down a few things. Clicking OK with `Secret1` and `secret1` leaves `DialogResult` at `None`, makes the warning visible and focuses the confirmation box. Correcting the confirmation to `Secret1` hides the warning without another click. Clicking OK then sets `DialogResult.OK`, and `Password` returns `Secret1`. Both boxes empty closes with OK. Pressing Escape with mismatched boxes closes with `Cancel` and shows no warning. Pressing Enter behaves exactly like clicking OK in the mismatched and matched cases.

No new imports are needed. `StringComparison` and `EventArgs` come from `System`, which the file already imports. `System.Drawing.Color` and `System.EventHandler` are written fully qualified, in the same style as the rest of `InitializeComponent`.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog that collects a user name and a masked password. The OK and Cancel buttons set
- * the dialog result, and they are also the form's Enter and Escape buttons. The caller reads
- * UserName and Password after ShowDialog returns. The form itself never checks either field, so
- * both can come back empty.
+ * A modal dialog that collects a user name and a masked password, which has to be typed twice.
+ * The Cancel button sets the dialog result directly. The OK button closes the dialog with OK only
+ * when the confirmation matches the password exactly; otherwise it shows a warning and keeps the
+ * dialog open. OK and Cancel are also the form's Enter and Escape buttons. The caller reads
+ * UserName and Password after ShowDialog returns. The form checks nothing else, so both can still
+ * come back empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.Label lblConfirmPassword;
+        private System.Windows.Forms.TextBox txtConfirmPassword;
+        private System.Windows.Forms.Label lblPasswordMismatch;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -45,6 +50,44 @@
         public string Password
         {
             get { return txtPassword.Text; }
+        }
+
+        /// <summary>
+        /// True when the confirmation box holds exactly the same text as the password box. The
+        /// comparison is ordinal, so case and surrounding spaces count.
+        /// </summary>
+        private bool PasswordsMatch
+        {
+            get { return string.Equals(txtPassword.Text, txtConfirmPassword.Text, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Hides the mismatch warning as soon as the two boxes agree again. The warning is only
+        /// shown by btnOk_Click, so it does not appear while the confirmation is still being typed.
+        /// </summary>
+        private void PasswordText_TextChanged(object sender, EventArgs e)
+        {
+            if (PasswordsMatch)
+            {
+                lblPasswordMismatch.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK only when the confirmation matches the password. Otherwise the
+        /// warning is shown and the confirmation box is selected for retyping.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!PasswordsMatch)
+            {
+                lblPasswordMismatch.Visible = true;
+                txtConfirmPassword.Focus();
+                txtConfirmPassword.SelectAll();
+                return;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +112,9 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblConfirmPassword = new System.Windows.Forms.Label();
+            this.txtConfirmPassword = new System.Windows.Forms.TextBox();
+            this.lblPasswordMismatch = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -130,24 +176,53 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(240, 21);
             this.txtPassword.TabIndex = 6;
+            this.txtPassword.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
+            // 
+            // lblConfirmPassword
+            // 
+            this.lblConfirmPassword.Location = new System.Drawing.Point(32, 136);
+            this.lblConfirmPassword.Name = "lblConfirmPassword";
+            this.lblConfirmPassword.Size = new System.Drawing.Size(120, 16);
+            this.lblConfirmPassword.TabIndex = 7;
+            this.lblConfirmPassword.Text = "Confirm password:";
+            // 
+            // txtConfirmPassword
+            // 
+            this.txtConfirmPassword.Location = new System.Drawing.Point(160, 134);
+            this.txtConfirmPassword.Name = "txtConfirmPassword";
+            this.txtConfirmPassword.PasswordChar = '*';
+            this.txtConfirmPassword.Size = new System.Drawing.Size(240, 21);
+            this.txtConfirmPassword.TabIndex = 8;
+            this.txtConfirmPassword.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
+            // 
+            // lblPasswordMismatch
+            // 
+            this.lblPasswordMismatch.AutoSize = true;
+            this.lblPasswordMismatch.ForeColor = System.Drawing.Color.Red;
+            this.lblPasswordMismatch.Location = new System.Drawing.Point(160, 160);
+            this.lblPasswordMismatch.Name = "lblPasswordMismatch";
+            this.lblPasswordMismatch.Size = new System.Drawing.Size(200, 13);
+            this.lblPasswordMismatch.TabIndex = 9;
+            this.lblPasswordMismatch.Text = "The passwords do not match.";
+            this.lblPasswordMismatch.Visible = false;
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(280, 144);
+            this.btnOk.Location = new System.Drawing.Point(280, 184);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(104, 40);
-            this.btnOk.TabIndex = 7;
+            this.btnOk.TabIndex = 10;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(400, 144);
+            this.btnCancel.Location = new System.Drawing.Point(400, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(104, 40);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -157,7 +232,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(522, 200);
+            this.ClientSize = new System.Drawing.Size(522, 240);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.label1);
@@ -165,6 +240,9 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblConfirmPassword);
+            this.Controls.Add(this.txtConfirmPassword);
+            this.Controls.Add(this.lblPasswordMismatch);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
